When a line is justified, the run that closes it is painted without its trailing blanks but measured with them. The width reported under the justify check should match the text that is painted, so that justified lines are spaced from correct widths.

When a justify width is passed, OnPaint trims the left of an x7jdQ run and the right of an x6jdQ run before handing the text to TextOut. GetWidth with bJustifyChek set is meant to measure that same text, but it only looks at x7jdQ and only applies zyuZ.TrimLeft. An x6jdQ run without x7jdQ falls through to the plain measurement of content, so its trailing blanks are counted although they are not drawn when a justify width is passed. The layout code that sums these widths is elsewhere; it probably sees too little free space on such a line, which still has to be checked.

Take a run holding "end " with only x6jdQ set. With a justify width OnPaint draws "end", yet GetWidth under the check measures "end ". With the trimming aligned it measures "end". For " ab " with both flags set, the present code draws "ab" and measures "ab "; afterwards both are "ab".

I could add a TrimRight branch to GetWidth alone, but the mismatch exists because the rule is written out twice and one copy is incomplete. I prefer one private method that applies both flags, called from both OnPaint and GetWidth. OnPaint keeps its justifySize test and its order, left first and then right, so what it draws does not change. Trimming content itself is no option, since LayoutTable appends a blank through SetData and the exporters read the text through GetData.

A run with neither flag comes back from the shared method untouched, and a call without the justify check still measures the full content. A run of blanks only with x6jdQ set is now probably measured as an empty string, which is what painting already passes on. ListMarkText overrides GetWidth itself; if it calls the base version, its result would follow the new rule too, so that is worth checking. A test should pin the checked width for each flag alone, for both and for neither, plus the unchecked width with trailing blanks kept.

@@ -23,14 +23,7 @@
 		// TextOut.
 		if (justifySize != 0.0)
 		{
-			if (x7jdQ)
-			{
-				text = zyuZ.TrimLeft(text);
-			}
-			if (x6jdQ)
-			{
-				text = zyuZ.TrimRight(text);
-			}
+			text = TrimLineEnds();
 		}
 		Xgkcq().TextOut(dc, spacing, printAndSymbol, bForceColor, clrForce, offsetX, num, x6jdQ ? justifySize : 0.0, text, -1);
 	}
@@ -88,14 +81,20 @@
 		return base.GetHeight(dc, wrapSpace) + Xgkcq().GetExtentHeight(dc, content);
 	}
 
+	// The text of this run as it is drawn and measured on a justified line.
+	private string TrimLineEnds()
+	{
+		string text = x7jdQ ? zyuZ.TrimLeft(content) : content;
+		return x6jdQ ? zyuZ.TrimRight(text) : text;
+	}
+
 	public override double GetWidth(OZCDC dc, double spacing, bool bJustifyChek)
 	{
-		// Under the justify check, an x7jdQ run is measured with zyuZ.TrimLeft applied, matching
-		// the text OnPaint draws when justifying.
-		if (bJustifyChek && x7jdQ)
+		// Under the justify check, the run is measured with its line ends trimmed, matching the
+		// text OnPaint draws when justifying.
+		if (bJustifyChek)
 		{
-			string text = content;
-			return base.GetWidth(dc, spacing, bJustifyChek) + Xgkcq().GetExtentWidth(dc, spacing, zyuZ.TrimLeft(text));
+			return base.GetWidth(dc, spacing, bJustifyChek) + Xgkcq().GetExtentWidth(dc, spacing, TrimLineEnds());
 		}
 		return base.GetWidth(dc, spacing, bJustifyChek) + Xgkcq().GetExtentWidth(dc, spacing, content);
 	}
